The button group hides the moment its last interactable button goes inactive. When interactivity passes from one button to another, the group can therefore start hiding and then show itself again from the beginning, which reads as a flicker. We want a per-group setting, in seconds, for how long the group stays up after its last button goes inactive. A button that becomes active within that time should keep the group up with no animation. Repeated inactive reports must not extend the time, and it should run on the group animator's clock. Disabling the group drops the wait. By default, groups hide at once as they do today.

The decision I care about sits at the end of ToggleObject. Once the bit for the reporting button is settled, the method compares displaying with activeFlags. If the group is displaying and the mask is zero, it calls HideObjects immediately, and if the group is not displaying and the mask is nonzero, it calls DisplayObjects. There is no notion of time in that choice: a mask that is zero for an instant counts the same as one that stays zero.

That matters because the reports come one button at a time. Callers register themselves with RegisterObject, passing their interactable state, and later changes arrive as separate calls to ToggleObject. When a screen disables one button and enables another, nothing guarantees that the enabling report comes first. If the disabling one does, the mask passes through zero on its way to the new value.

Take two buttons at index 0 and index 1, with only the first active, so activeFlags is 1 and displaying is true. The first reports inactive, the mask becomes 0, and HideObjects runs, with Hide setting displaying to false. Then the second reports active, the mask becomes 2, displaying is now false, and DisplayObjects runs. The group goes through a complete hide and show although it has a usable button both before and after the switch.

With a delay of 0.25 seconds I want the same input to behave differently. The first report leaves displaying true and only starts a wait. The second report finds the mask at 2 and the group still displaying, so it cancels the wait and starts nothing. The group simply stays where it is, and Show is not replayed, because displaying never turned false.

One alternative is to tell callers to enable the new button before disabling the old one. That pushes an ordering rule onto every screen that uses a group, and it does not help when the two changes fall in different frames. The controller is the only place that knows the combined state of all its buttons, so the tolerance belongs here. Another alternative is to defer every hide by a single frame, but that also misses slower handovers and changes timing for groups that are fine today.

So I make it a public field, hideDelay, next to startHidden, defaulting to 0. Being public, it can be set per group in the Inspector like its neighbour. Zero or a negative value goes straight to HideObjects inside the same call, with no coroutine for the wait, so a group that leaves the field alone hides at the same moment it does now. I don't touch the meaning of startHidden.

The waiting state needs a handle, and I keep it in pendingHide, which is null whenever no hide is waiting. I prefer that to a boolean because cancelling requires the Coroutine object anyway, and two fields that must agree are one more thing to get wrong. While a wait runs, displaying stays true, which is honest: the group is still on screen, and the branch that would call DisplayObjects must not fire.

Repeated reports need a decision. If a button reports inactive twice, or a second button reports inactive while the mask is already zero, ToggleObject reaches the hide branch again, since displaying is still true. Restarting the wait each time would let a chatty button hold the group open indefinitely. RequestHide therefore starts a coroutine only when pendingHide is null, and the time counts from the first moment the mask is zero. An active report in between cancels the wait, so the next zero gets a full new delay.

The clock is the less obvious part. WaitForSeconds runs on scaled time, so in a pause menu with the time scale at zero the wait would never finish, even if the animator is set to run unscaled. WaitForSecondsRealtime has the opposite fault: it would expire while a scaled animator is frozen. I count the time myself and choose the delta from the animator's updateMode, taking Time.unscaledDeltaTime for AnimatorUpdateMode.UnscaledTime and Time.deltaTime otherwise. The delay and the animation it precedes then stop and run together.

The loop checks the elapsed time, yields, then adds the delta of the frame it wakes in. With a delay of 0.25 and frames of 0.1 seconds, the total reads 0.1, 0.2 and 0.3, so the group hides on the third frame after the report. Because RequestHide only starts the coroutine for a positive delay, it always yields at least once. That is important: StartCoroutine must return and pendingHide must be assigned before the coroutine clears it, otherwise the field would be left pointing at a finished wait.

Disabling needs care too. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. In the second case a wait could expire on a disabled controller and play a hide nobody expects. In the first case the coroutine dies but the field would keep its reference, and the null check would then refuse every later delayed hide. Cancelling at the top of OnDisable covers both. The enabling path just above it ends with HideObjects(true), so the group comes back hidden whether or not a wait was in progress.

I also cancel inside HideObjects. If code sets hideDelay to 0 while a wait is in progress and another inactive report arrives, the group hides at once, and the old wait should not follow with a second hide. HideAfterDelay clears pendingHide before calling HideObjects, so on the normal route the cancel there finds nothing to do and the coroutine does not try to stop itself. The opening comment also has to change, since it says Hide plays when the mask turns zero.

One thing remains to check in ButtonToggler: whether a button alters its own visuals when it becomes inactive. Apart from hiding each button as it registers, the group only tells its buttons to hide when the group hides, so during the delay the inactive button probably stays visible in its disabled look, just as it does now when another button in the group is still active. That seems right for a short grace period, and I see no reason for the controller to treat the two situations differently.

A play mode test should pin down the handover with a positive delay: deactivate one button, activate the other before the time is up, wait past the delay, and check that neither Hide nor Show starts. Beside that I would test that the group hides once when nothing comes back, that a second inactive report does not move that moment, that a delay of 0 hides within the same call, and that disabling and enabling the component during a wait leaves later delayed hides working. A case with the time scale at zero and an unscaled animator covers the choice of clock.

@@ -2,8 +2,9 @@
  * Shows or hides a group of ButtonTogglers together: the group is shown while at least one
  * registered button is interactable and hidden when none is. Buttons register themselves and
  * report changes through stateChanged, which calls ToggleObject. Each button's list index maps to
- * one bit of activeFlags. The group animator plays Show when the mask turns nonzero and Hide when
- * it turns zero.
+ * one bit of activeFlags. The group animator plays Show when the mask turns nonzero and Hide once
+ * it has been zero for hideDelay seconds. With the default delay of 0 that is the moment it turns
+ * zero. A button that becomes active during the delay keeps the group up, and no animation plays.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,14 @@
     private int activeFlags;
     public bool startHidden = true;
 
+    [Tooltip("Seconds the group stays up after its last button goes inactive. 0 hides it at once.")]
+    public float hideDelay = 0;
+
+    // Stays true during the hide delay, because the group is still on screen.
     private bool displaying;
+
+    // The running wait before a delayed hide, or null when no hide is waiting.
+    private Coroutine pendingHide;
 
     private void Awake()
     {
@@ -43,6 +51,10 @@
 
 	void OnDisable()
 	{
+		// Disabling only the component does not stop its coroutines, and deactivating the object
+		// stops them but leaves the reference behind. Cancelling covers both.
+		CancelPendingHide();
+
 		for (int i = 0; i < objects.Count; ++i)
 		{
 			objects[i].stateChanged -= ToggleObject;
@@ -89,23 +101,61 @@
 		}
 
         // Only transitions animate, so a second active button while already displaying plays
-        // nothing.
-        if (displaying && activeFlags == 0)
+        // nothing. The same goes for a button that becomes active during the hide delay: it only
+        // calls off the waiting hide.
+        if (activeFlags == 0)
+        {
+            if (displaying)
+            {
+                RequestHide();
+            }
+        }
+        else if (displaying)
+        {
+            CancelPendingHide();
+        }
+        else
+        {
+            DisplayObjects();
+        }
+    }
+
+    #endregion
+
+    #region private
+
+    // Hides the group at once when there is no delay, otherwise starts waiting for it.
+    private void RequestHide()
+    {
+        if (hideDelay <= 0)
         {
             HideObjects();
-        }
-        else if (!displaying && activeFlags != 0)
-        {
-            DisplayObjects();
-        }
-    }
-
-    #endregion
-
-    #region private
+            return;
+        }
+
+        // The delay counts from the first report, so repeated inactive reports do not extend it.
+        if (pendingHide == null)
+        {
+            pendingHide = StartCoroutine(HideAfterDelay());
+        }
+    }
+
+    private void CancelPendingHide()
+    {
+        if (pendingHide == null)
+        {
+            return;
+        }
+
+        StopCoroutine(pendingHide);
+        pendingHide = null;
+    }
 
     private void HideObjects(bool instant = false)
     {
+		// A wait that is still running must not hide the group a second time.
+		CancelPendingHide();
+
 		if (instant == true)
 		{
 			StartCoroutine(Hide(1));
@@ -126,6 +176,33 @@
         {
             StartCoroutine(Show());
         }
+    }
+
+    private IEnumerator HideAfterDelay()
+    {
+        float waited = 0;
+
+        while (waited < hideDelay)
+        {
+            yield return null;
+            waited += GetAnimatorDeltaTime();
+        }
+
+        // Cleared first, so that HideObjects does not try to stop the coroutine it is called from.
+        pendingHide = null;
+        HideObjects();
+    }
+
+    // The delay runs on the same clock as the group animation, so an unscaled animator still
+    // hides the group while the time scale is 0.
+    private float GetAnimatorDeltaTime()
+    {
+        if (buttonGroupAnimator.updateMode == AnimatorUpdateMode.UnscaledTime)
+        {
+            return Time.unscaledDeltaTime;
+        }
+
+        return Time.deltaTime;
     }
 
     private IEnumerator Hide(float normalizedTime = 0)
